Taking a body, face, edge or PMI out of a group through RemoveShape silently does nothing, so the member stays in the group. Removal should work for every kind of member a group can hold, while removing something that isn't a member stays harmless.

RemoveShape picks a list from the runtime type of its argument, and the chain ends with the SAnnotation branch. Its summary says it follows the same type rule as AddShape. A shape that matches no branch falls out of the chain with nothing removed and no signal to the caller. Yet a group does hold such members: SGroupReader puts bodies into BodyList and PMIs into PmiList directly. SGroup forwards removals to this method and also drives visibility and selection through the same object, so a member that should be gone probably keeps being shown, hidden and selected with the group.

Borrowing the rule from adding is the cause. For adding, the type has to decide the destination, but for removing, the question is only which list has the shape. So I keep the annotation branch as it is and give the chain a final branch that tries BodyList and, if the shape is not there, PmiList. I prefer this to further type tests because one list covers several kinds of shape, and naming each of them here would leave the same hole open for any kind I forget. List.Remove already reports whether it found the element, which is all the fallback needs.

Take a group whose PmiList holds a single PMI. Passing that PMI to RemoveShape leaves the count at 1 today; with the final branch, BodyList.Remove returns false, PmiList.Remove takes it out and the count becomes 0. With a single face in BodyList, the count likewise stays at 1 now and drops to 0 afterwards, and PmiList is not searched. A face that is in neither list gives false from the first call and false from the second, so nothing changes and nothing is thrown.

The summary has to change too, since the type rule would no longer match AddShape. Tests should pin down removal from BodyList and from PmiList, that other members of those lists survive, that a non-member leaves both alone, and that an annotation still leaves NoteList. Matching relies on the equality List.Remove uses, so it still has to be checked that callers pass the same object the group holds.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Follows the same type rule as AddShape; removing a shape that is not in the list does
-        /// nothing.
+        /// Handles every kind of member. Models and annotations are removed from their own list by
+        /// type; any other shape (body, face, edge or PMI) is looked up in BodyList and then in
+        /// PmiList. Removing a shape that is not in the group does nothing.
         /// </summary>
         public void RemoveShape(SShape shape)
         {
@@ -221,6 +222,14 @@
             {
                 NoteList.Remove(shape);
             }
+            else
+            {
+                // Bodies, faces, edges and PMIs are told apart by the list that holds them.
+                if (!BodyList.Remove(shape))
+                {
+                    PmiList.Remove(shape);
+                }
+            }
         }
     }
 }
